A MetaDataField always reports empty catalog, schema and table names and an ordinal of -1, even when the code creating it knows which table the field came from and where it sits. Consumers holding several fields therefore cannot tell their tables apart or put them in order through the metadata alone. Let the creating code supply any of these four values, with or without a choice list, while consumers of IDataField still only read them. Fields given nothing must report what they do today. A null name should read as empty, and an ordinal below -1 should be refused.

The class presents a FieldDef through IDataField, and most of its properties pass straight through to the definition. BaseCatalogName, BaseSchemaName, BaseTableName and ColumnOrdinal do not. The three names return string.Empty and the ordinal returns -1, whatever field is wrapped. The comment on ColumnOrdinal says so outright: a fixed -1, independent of the wrapped definition.

That is honest as a placeholder, but there is no way to replace it. Whoever creates the field probably knows the table being described, and could count positions while walking its definitions, yet the class has nowhere to put that knowledge. A consumer that receives fields from two tables sees the same empty BaseTableName on both, and cannot sort by ColumnOrdinal because every value is equal.

The values have to come from the creator. I could try to derive them from the definition, but nothing in these properties suggests that a FieldDef carries a catalog, a schema or a position, and guessing a table name from some numeric identifier would be worse than reporting nothing. So the class should accept the four values and report them, and keep the present answers as defaults when they are not supplied.

The natural shape is a setter on each of the four properties. IDataField evidently asks only for getters here, since the class satisfies it with getters alone, and C# lets an implementing class add a public setter to such a property. Code holding a MetaDataField can then use an object initializer, while code holding an IDataField still sees a read-only view. That split is what I want: the creator fills in the location and consumers only read it.

The other route is more constructor overloads. Fields are created both from a definition alone and from a definition with a list of choices, so every location argument would have to be offered in both forms. Three of the four values are strings, which makes swapping catalog and schema in a positional call easy and silent. Named properties avoid both problems and let a caller supply just the table name. The cost is that the object can be altered after construction, which I accept because the interface does not expose it.

Each value needs a backing field with an initial value: string.Empty for the names and -1 for the ordinal. I give the -1 a name, UnknownOrdinal, because it now appears in more than one role, as the starting value and as the lower limit of what is accepted. Field initializers run whichever constructor is used, so neither constructor needs to know about the new state.

Take a field created as new MetaDataField(fieldDef). Today its BaseTableName is an empty string and its ColumnOrdinal is -1, and both stay exactly that. Now take the same call with an initializer setting BaseTableName to "JOBS" and ColumnOrdinal to 3. At present that does not compile, because neither property has a setter. Afterwards BaseTableName gives "JOBS", ColumnOrdinal gives 3, and the schema and catalog names, which were not mentioned, are still empty.

Null names need a decision. Today these properties never return null, and a consumer may well concatenate or compare them without checking. A creator that has no schema may reasonably pass null, so the setter turns null into string.Empty instead of throwing. Setting BaseSchemaName to null therefore reads back as an empty string, the same as never setting it. Other text is kept as given, with no trimming or change of case, because the class has no basis for deciding how a table name should look.

The ordinal needs a limit. Zero is a legitimate position, since I document the value as zero-based, in keeping with how ADO.NET schema information generally numbers columns. -1 has to be accepted too, because it already means that the position is unknown and a creator may copy it from another field. Anything lower has no meaning, so assigning -2 throws ArgumentOutOfRangeException and leaves the previous ordinal in place, as the check comes before the assignment. Whether any consumer expects positions to start at one still has to be checked before the repository begins supplying them.

I keep the scope to where the column lives. The file's opening comment also lists a fixed scale, Guid.Empty, AnsiString and a null indexer result. Those are different questions: the scale and provider type concern the kind of data, and the indexer concerns the choices. Mixing them in would blur the purpose and could alter results that consumers get now. That opening comment does need correcting, however, because it describes the empty names and the ordinal as fixed values, which stops being true. The class also gets a short summary showing the initializer form, since someone looking only at IDataField would not learn that the values can be supplied.

Existing callers are unaffected at the source level. The repository creates fields with and without choice items, and a test builds a STATUS field with a list and expects NumItems to be 2. None of those calls passes a location, so all of them keep the defaults. The repository will go on reporting empty names until it is taught to supply them, which is a separate step and depends on what it knows at the point of creation.

Tests should pin the defaults first: a field with nothing supplied reports three empty names and -1. Then a field with all four values set should report each one when read through an IDataField reference, with distinct strings so that a crossed backing field shows up. It is worth doing this for a field with choices as well, checking that NumItems still counts them. The remaining cases are null for each name reading back as empty, 0 and -1 being accepted as ordinals, and -2 throwing while an earlier value such as 3 survives.

@@ -1,7 +1,9 @@
 /*
  * Presents a CRE FieldDef through the IDataField interface. Most properties read straight through
- * to the wrapped definition. Several return fixed values instead: empty names, -1 for ordinal and
- * scale, Guid.Empty, AnsiString and a null indexer result. The second constructor turns a list of
+ * to the wrapped definition. Several return fixed values instead: -1 for scale, Guid.Empty,
+ * AnsiString and a null indexer result. The catalog, schema and table names and the ordinal are
+ * not read from the definition either. The creator of the field may set them; until then the names
+ * are empty and the ordinal is -1. The second constructor turns a list of
  * ItemAlpha choices into a one-table DataSet, which ListData exposes and NumItems counts.
  * AllowDBNull is derived from DataType rather than read from the definition.
  */
@@ -13,6 +15,11 @@
 
 namespace VelreLor.AcctgInfrastructure.Repositories.MetaData
 {
+    /// <summary>
+    /// Metadata for one field. Consumers read it through IDataField. Code that creates the field can
+    /// also state where the column lives, normally with an object initializer such as
+    /// <c>new MetaDataField(fieldDef) { BaseTableName = tableName, ColumnOrdinal = ordinal }</c>.
+    /// </summary>
     public class MetaDataField : IDataField
     {
         #region Members
@@ -23,6 +30,18 @@
         /// returns null, and NumItems reports 0.
         /// </summary>
         private DataSet _fieldItems;
+
+        /// <summary>
+        /// The ordinal reported while the position of the field in its table is not known.
+        /// </summary>
+        private const int UnknownOrdinal = -1;
+
+        // The location of the column, as supplied by the creator of the field. The names are never
+        // null.
+        private string _baseCatalogName = string.Empty;
+        private string _baseSchemaName = string.Empty;
+        private string _baseTableName = string.Empty;
+        private int _columnOrdinal = UnknownOrdinal;
 
         #endregion
 
@@ -106,9 +125,14 @@
             get { return _fieldDef.AuditRequired; }
         }
 
+        /// <summary>
+        /// The catalog that holds the field's table. It is empty unless the creator of the field
+        /// sets it, and setting null makes it empty again.
+        /// </summary>
         public string BaseCatalogName
         {
-            get { return string.Empty; }
+            get { return _baseCatalogName; }
+            set { _baseCatalogName = value ?? string.Empty; }
         }
 
         public string BaseColumnName
@@ -118,14 +142,24 @@
             get { return _fieldDef.FieldDescription; }
         }
 
+        /// <summary>
+        /// The schema that holds the field's table. It is empty unless the creator of the field
+        /// sets it, and setting null makes it empty again.
+        /// </summary>
         public string BaseSchemaName
         {
-            get { return string.Empty; }
-        }
-
+            get { return _baseSchemaName; }
+            set { _baseSchemaName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The table the field belongs to. It is empty unless the creator of the field sets it, and
+        /// setting null makes it empty again.
+        /// </summary>
         public string BaseTableName
         {
-            get { return string.Empty; }
+            get { return _baseTableName; }
+            set { _baseTableName = value ?? string.Empty; }
         }
 
         public int Bytes
@@ -153,10 +187,24 @@
             get { return _fieldDef.FieldName; }
         }
 
+        /// <summary>
+        /// The zero-based position of the field in its table, or -1 when the creator of the field
+        /// has not supplied one.
+        /// </summary>
         public int ColumnOrdinal
         {
-            // The ordinal is a fixed -1, independent of the wrapped definition.
-            get { return -1; }
+            get { return _columnOrdinal; }
+            set
+            {
+                // -1 stays assignable, so an unknown ordinal can be copied from another field.
+                if (value < UnknownOrdinal)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ordinal must be zero or greater, or -1 when it is not known.");
+                }
+
+                _columnOrdinal = value;
+            }
         }
 
         public int ColumnSize
